Moving dialog data between the V4 and V5 shapes silently loses content in two places. When a child wrapper that is still on V4 is assigned to a V5-backed dialog, its null letter is stored, so the existing child is cleared instead of receiving the values. Casting an XElement to the V4 strategy throws the element's content away and returns an empty V4. Either route produces XML with missing Warning, Info, NotSupported, Processing, Error or Success parts, and nothing reports it. Older child wrappers should reach V5 with their content intact, and a V4 built from XML should keep what the XML held.

Each child setter of the V5 strategy today does one thing. It casts the incoming wrapper to IEnvelope, reads its Letter, casts that to the generated V5 child type and assigns it to the letter's property. This works as long as the value is backed by V5. A child wrapper on a V4 strategy reports a Letter of null, though. This dialog's own V4 class does exactly that, and the sibling wrapper types probably follow the same pattern. The setter then assigns null, and the generated element drops the child. The comment on the Warning setter even says so: "A V4 value gives a null letter and so clears the child." So data goes missing at the one point where two versions meet. No exception is raised, because the cast of null succeeds, and nothing is traced.

The second gap is the explicit conversion from XElement to V4. Its comment says the element's content is ignored, and the body is just new V4(). A caller that builds the V4 strategy from XML, for example to keep working in the older shape and migrate later, gets six null properties. Migrate then produces an empty V5. The CastXElement table avoids this by mapping the V4 key to the generated V5 type. The public V4 operator is still there, though, and it returns a V4 whose Migrate has nothing to carry.

Here is a concrete case. Take a dialog built with new AHVAVSDialogType(ElmVersion.V5) and a NotificationsType that is probably built the same way with ElmVersion.V4 and given some content. Assigning it to Warning today stores null, and reading Warning back returns null, because NotificationsType.Create(null) returns null. With the change, the setter sees that the value reports V4 and calls its Migrate. It then takes the V5 letter of the result and stores that, so reading Warning back returns a wrapper around the migrated content. A V5-backed value takes the same path as before: its Version is already V5, it is not migrated, and its Letter is cast and stored unchanged.

For the XML case, suppose an element holds only a Success child. Today (V4) xe gives a V4 where Success is null, and Migrate yields a V5 with no Success. With the change, the element is read once as the generated V5 dialog and wrapped in a V5 strategy. Its getters fill a new V4. Success then holds a V5-backed AHVAVSSuccessDialogType wrapper, and the other five properties stay null, because the V5 getters return null for absent children. Migrate on that V4 calls Migrate on the Success wrapper. For a V5 strategy that returns a wrapper around the same object, so the letter is the parsed child and it ends up on the new V5.

The V5 setters would otherwise need the migration step six times over. I want the logic in one place, so I give the V5 class a private generic SetChild. It takes the value and an action that assigns the converted letter. It keeps the existing try and catch: any exception is written through TraceMT with FormatMessageTree and swallowed, exactly as the six setters do now. Each setter shrinks to a single expression that names the generated child type and the property to write. The cast to IEnvelope stays inside the try. A value that is not an envelope, or whose letter has the wrong type, still ends in a traced InvalidCastException and leaves the child unchanged, as today. A null value still clears the child, because the null-conditional chain gives null.

Migration is done by a separate private ToCurrent helper. It keeps calling Migrate while the envelope reports a version other than V5. I write it as a loop and not as a single call, because ElmVersion may gain versions older than V4. One Migrate step then would not necessarily reach V5. The loop stops when a step returns null or reports the same version as before, so a wrapper whose Migrate does not advance cannot spin forever. If a step returns null, the envelope from before that step is used. Its letter goes through the usual cast: a V4 letter is null and clears the child as before, and anything else is type checked.

I considered migrating inside V4.Migrate instead and leaving the setters alone. V4.Migrate already does that for its own children, through Create(((IEnvelope) X)?.Migrate()?.Letter), and I leave it untouched. The problem is not there, though. It sits in any direct assignment on a V5 dialog, including the outer wrapper's setters, which simply forward to the strategy. Fixing the setter fixes every route. I also considered making a V4 value throw instead of clearing, but the setters deliberately swallow errors. A migration the object already knows how to do is better than a new failure mode.

One behaviour change has to be accepted. Migrate on a child now runs inside the setter's try, so if a child's own migration throws, the exception is traced and swallowed. It no longer propagates from the assignment. Before, such a value was never migrated at all and was silently cleared, so the new outcome is still no worse. V4.Migrate keeps calling child Migrate outside any try, so failures during a whole-dialog migration still surface as they do now.

For the XElement operator, I reuse what the file already does. The cast from XElement to the generated V5 dialog is used in CastXElement and in V5's own operator. The V5 getters already turn children into wrappers through Create. So the operator casts the element, wraps it in a V5, and copies the six getters into a new V4. A null element still returns an empty V4, as the old operator did for any input. Otherwise the generated cast would decide what null means. The generated cast probably does not check the element name, so arbitrary elements should still convert without throwing, but that still has to be checked.

The V4 that results holds V5-backed children. V4 properties are plain references, so it can store them, and every later path handles them. The V4 getters return them as they are, and Migrate migrates them to themselves. When a parsed child is assigned into a fresh V5 during Migrate, it is still attached to the discarded parsed element. LinqToXsd probably clones such an element when it is added to a new parent, as XElement does.

Several comments become false and need rewording. The header says wrappers are turned back into children through IEnvelope.Letter and that V4 has no XML behind it. It gains the migration step and the way a V4 cast from XML reads its children. The doc on the outer Warning property says V5 simply writes the child, and it now mentions migrating an older child first. The V5 class summary gains a sentence about the setters. The long comment on the Warning setter, including the sentence about V4 clearing the child, moves into SetChild's summary and is corrected there. The V4 class summary says a V4-backed value clears the child, and now says it is migrated. The V4 operator's summary no longer says the content is ignored.

Comments that stay true stay as they are. The Untyped setter's remark, "As with the child setters, a failure is traced and swallowed", still holds. The V4.Migrate summary still describes its own chain correctly, because a V5-wrapped letter reports V5 and passes through SetChild unmigrated. Public names are unchanged. The V4 operator keeps its signature, and DialogType, ReducedDialogType and the reduced dialog classes that derive from V5 and V4 see the same members.

A test should pin down several cases. A V4-backed child assigned to a V5 dialog reads back non-null, with its content. A V5-backed child is stored by reference to the same letter. Null clears. A wrapper whose letter has a foreign type leaves the previous child in place. On the XML side, a V4 cast from an element with a Success child must expose Success, and must keep it across Migrate and serialization through Untyped. The same cast from null must still yield an empty V4.

@@ -3,8 +3,10 @@
  * version. The outer AHVAVSDialogType holds one strategy that implements IAHVAVSDialogType, and it
  * forwards the child properties, the XML metadata and the IEnvelope members to that strategy. V5
  * stores a generated V5 element as its letter. It turns child values into wrappers with each child
- * type's Create, and turns wrappers back into children through their IEnvelope.Letter. V4 keeps
- * plain properties with no XML behind them. Its Migrate builds a V5 from migrated children. The
+ * type's Create, and turns wrappers back into children through their IEnvelope.Letter, after
+ * migrating a wrapper of an older version to V5. V4 keeps plain properties with no XML behind them,
+ * and a V4 cast from an XElement reads the children through V5 so their content is kept. Its
+ * Migrate builds a V5 from migrated children. The
  * strategy is picked by an ElmVersion, by a wrapped object, or by the CastXElement table for an
  * XElement.
  */
@@ -96,8 +98,8 @@
 		#region Implementation of IAHVAVSDialogType
 
 		/// <summary>
-		/// The effect depends on the strategy: V5 writes the child into its XML element, while V4
-		/// only stores the reference.
+		/// The effect depends on the strategy: V5 writes the child into its XML element, migrating
+		/// a child of an older version to V5 first, while V4 only stores the reference.
 		/// </summary>
 		public virtual Elm.Xsd.Common.NotificationsType Warning
 		{
@@ -195,7 +197,9 @@
 
 		/// <summary>
 		/// Keeps the generated V5 element as its letter. Each getter wraps the letter's child
-		/// through that child type's Create, so an absent child reads as null.
+		/// through that child type's Create, so an absent child reads as null. Each setter goes
+		/// through SetChild, which brings a wrapper of an older version to V5 before taking its
+		/// letter, so its content is kept.
 		/// </summary>
 		public class V5 : XTypedElement, IAHVAVSDialogType
 		{
@@ -212,110 +216,93 @@
 				this.letter = letter;
 			}
 
+			/// <summary>
+			/// Stores a child wrapper in the letter through <paramref name="assign"/>. The value is
+			/// brought to V5 with ToCurrent and its IEnvelope.Letter is cast to the generated V5
+			/// child type, and a null value clears the child. If the value is not an IEnvelope, a
+			/// migration step throws, or the letter has another type, the exception is written to
+			/// TraceMT and swallowed, and the child keeps its old content.
+			/// </summary>
+			private static void SetChild<TLetter>(object value, Action<TLetter> assign) where TLetter : class
+			{
+				try
+				{
+					assign((TLetter) ToCurrent((IEnvelope) value)?.Letter);
+				}
+				catch(System.Exception cee)
+				{
+					Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
+				}
+			}
+
+			/// <summary>
+			/// Migrates the envelope step by step until it reports V5. The loop stops early when a
+			/// step returns null, in which case the envelope before that step is returned, or when
+			/// a step reports the same version as before, so a Migrate that does not advance
+			/// cannot loop forever. A null envelope stays null.
+			/// </summary>
+			private static IEnvelope ToCurrent(IEnvelope envelope)
+			{
+				while (envelope != null && envelope.Version != ElmVersion.V5)
+				{
+					var migrated = envelope.Migrate();
+					if (migrated == null)
+					{
+						return envelope;
+					}
+
+					if (migrated.Version == envelope.Version)
+					{
+						return migrated;
+					}
+
+					envelope = migrated;
+				}
+
+				return envelope;
+			}
+
 			public virtual Elm.Xsd.Common.NotificationsType Warning
 			{
 				get => Elm.Xsd.Common.NotificationsType.Create(letter.Warning);
-				// The value's IEnvelope.Letter is cast to the generated V5 child type, and a null
-				// value clears the child. If the value is not an IEnvelope, or its letter has
-				// another type, the cast throws. The exception is written to TraceMT and
-				// swallowed, and the child keeps its old content. A V4 value gives a null letter
-				// and so clears the child.
-				set
-				{
-					try
-					{
-						letter.Warning = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
-					}
-					catch(System.Exception cee)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
-					}
-				}
+				// A V4 value is migrated to V5 first, so its content reaches the letter instead
+				// of clearing the child. Failures are traced and swallowed by SetChild.
+				set => SetChild<Elm.Xsd.Common.V5.NotificationsType>(value, child => letter.Warning = child);
 			}
 
 				
 			public virtual Elm.Xsd.Common.NotificationsType Info
 			{
 				get => Elm.Xsd.Common.NotificationsType.Create(letter.Info);
-				set
-				{
-					try
-					{
-						letter.Info = (Elm.Xsd.Common.V5.NotificationsType) ((IEnvelope) value)?.Letter;
-					}
-					catch(System.Exception cee)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
-					}
-				}
+				set => SetChild<Elm.Xsd.Common.V5.NotificationsType>(value, child => letter.Info = child);
 			}
 
 				
 			public virtual AHVAVSMinimalResultStateType NotSupported
 			{
 				get => AHVAVSMinimalResultStateType.Create(letter.NotSupported);
-				set
-				{
-					try
-					{
-						letter.NotSupported = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType) ((IEnvelope) value)?.Letter;
-					}
-					catch(System.Exception cee)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
-					}
-				}
+				set => SetChild<Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSMinimalResultStateType>(value, child => letter.NotSupported = child);
 			}
 
 				
 			public virtual AHVAVSProcessingType Processing
 			{
 				get => AHVAVSProcessingType.Create(letter.Processing);
-				set
-				{
-					try
-					{
-						letter.Processing = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType) ((IEnvelope) value)?.Letter;
-					}
-					catch(System.Exception cee)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
-					}
-				}
+				set => SetChild<Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSProcessingType>(value, child => letter.Processing = child);
 			}
 
 				
 			public virtual ErrorResponseType Error
 			{
 				get => ErrorResponseType.Create(letter.Error);
-				set
-				{
-					try
-					{
-						letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType) ((IEnvelope) value)?.Letter;
-					}
-					catch(System.Exception cee)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
-					}
-				}
+				set => SetChild<Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType>(value, child => letter.Error = child);
 			}
 
 				
 			public virtual AHVAVSSuccessDialogType Success
 			{
 				get => AHVAVSSuccessDialogType.Create(letter.Success);
-				set
-				{
-					try
-					{
-						letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSuccessDialogType) ((IEnvelope) value)?.Letter;
-					}
-					catch(System.Exception cee)
-					{
-						Alririo.Diagnostics.TraceMT.WriteLine(cee.FormatMessageTree());
-					}
-				}
+				set => SetChild<Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSSuccessDialogType>(value, child => letter.Success = child);
 			}
 
 			#region Implementation of IXTyped
@@ -415,15 +402,35 @@
 
 		/// <summary>
 		/// Has no XML element behind it. Its IEnvelope.Letter is null, so a V5 setter given a
-		/// V4-backed value clears that child. Its XML metadata comes only from the XTypedElement
-		/// base.
+		/// V4-backed value migrates it first and stores the letter of the result. Its XML metadata
+		/// comes only from the XTypedElement base.
 		/// </summary>
 		public class V4 : XTypedElement, IAHVAVSDialogType
 		{
 			/// <summary>
-			/// The element's content is ignored and an empty V4 is returned.
-			/// </summary>
-			public static explicit operator V4(XElement xe) => new V4();
+			/// The element is read as the generated V5 type and each child is kept as a V5-backed
+			/// wrapper, so the content survives and a later Migrate carries it over. Absent
+			/// children stay null, and a null element gives an empty V4.
+			/// </summary>
+			public static explicit operator V4(XElement xe)
+			{
+				if (xe == null)
+				{
+					return new V4();
+				}
+
+				var source = new V5((Elm.Xsd.SalaryDeclarationContainer.V5.AHVAVSDialogType) xe);
+				return new V4
+				{
+					Warning = source.Warning,
+					Info = source.Info,
+					NotSupported = source.NotSupported,
+					Processing = source.Processing,
+					Error = source.Error,
+					Success = source.Success
+				};
+			}
+
 			public static implicit operator AHVAVSDialogType(V4 v4) => new AHVAVSDialogType((IAHVAVSDialogType) v4);
 			public virtual Elm.Xsd.Common.NotificationsType Warning { get; set; }
 
